Most screen checks in the menu tests pack several active flags into one boolean, such as On("Car2") && !On("Car1") && On("CarsPower1") && On("BuyButton") && On("PriceTag"). When one of them is wrong, xUnit only reports that the condition was false. It does not say which object had the wrong state, or whether it should have been shown or hidden. Every such check should report the exact object, whether it was expected shown or hidden, and the step that led there. No check may be dropped or weakened.

The menu tests check the visible state of the scene through On, which reads an object's active flag. In most tests several flags are folded into a single Assert.True or Assert.False, for example Assert.True(On("SelectedWheelobject4") && !On("Car1 stock wheels") && !On("WheelSaveButton")) after WheeltoMenu. xUnit sees only the final boolean. When that is false, the failure reads as a bare Assert.True() failure, with the expected True and the actual False. Nothing says which of the three objects is wrong. To find out, someone has to add temporary asserts or step through the test.

The same pattern appears in seven tests: first launch and second load, the daily gift, the screen open and close loop, the store shortcut loop, the garage, the wheel screen, settings, and the mode and time screens. The screen loop already works around part of this by passing s[0] or s[1] as the message, so a failure at least names the step. It still cannot say whether s[2] failed to show or s[3] failed to hide. The store loop passes only the screen name, which says even less.

The fix I want is one private helper in the test class. It takes a step label and a list of object names, and it asserts each flag separately. Each assert carries a message of the form "step: object is shown" or "step: object is hidden", stating what was actually found. To keep each call as readable as the boolean it replaces, a name starting with "!" means the object must be hidden, and any other name means it must be shown. That mirrors the ! already written in the conditions, so converting a line is mechanical: On("X") becomes "X" and !On("X") becomes "!X". The step label comes first as an ordinary string, and the names follow as params.

I considered two helpers instead, one for shown objects and one for hidden ones. Many checks mix both, though. The garage check after garageRight wants Car2 shown and Car1 hidden, and the load with Contin 1 wants TimeScreen and Locks4 shown while MainmenuScreen and Locks3 are hidden. Two helpers would split each of those into two calls and lose the single line that reads like the scene's expected state. I also considered Assert.All over the names. Its failure output lists indices rather than the object name and the expected state, which is exactly the information that is missing today.

The prefix test has to be ordinal. ADayOldPlayDateRaisesTheClaimAndDailyGiftOpensTheRewards switches CultureInfo.CurrentCulture to fa-IR and en-US inside its try block. A culture-sensitive StartsWith is the wrong tool for a plain marker character in any case. I use StartsWith("!", StringComparison.Ordinal), and System is already imported for DateTime. No object name in these tests starts with "!", so the marker cannot clash with a real name.

Every conversion must be an exact logical equivalent, so no check gets looser. A conjunction of On and !On terms becomes the same names with the same prefixes, each asserted in turn. The only non-conjunction is Assert.False(On("MainmenuScreen") || On("Cashobject")) after DailyGift. By De Morgan that is !On("MainmenuScreen") && !On("Cashobject"), so it becomes "!MainmenuScreen", "!Cashobject". Single checks that sit among the converted lines in the same test are routed through the helper as well, so each of those tests reads one way. These are Assert.False(On("usernameObj")) after the three-second run, Assert.True(On("RedSignforDailyRewards")), Assert.True(On("StoreWindow")) after Store, Assert.False(On("BuyButton")) after buying and Assert.True(On("Car1 stock wheels")). Each keeps its polarity.

In the screen loop, the open check becomes a call labelled s[0] with s[2] and "!" + s[3], and the close check a call labelled s[1] with "!" + s[2] and s[3]. The comment above the loop says the method name is the assert message, so a failure names its step. That stays true, because the label is the first part of every message. In the store loop the hidden screen name is computed as before, screen == "garage" ? "GarageScreen" : screen + "Screen", and gets the "!" prefix. The loop variable is the label, as it was the message before.

Take the garage step after garageRight. Suppose CarBuyButton's price tag fails to show while everything else is right. Today Assert.True gets false from On("PriceTag") at the end of the chain and reports only a failed True. With the helper, Car2, !Car1, CarsPower1 and BuyButton pass one by one, then PriceTag fails with "garageRight: PriceTag is hidden". Now suppose the wheel screen wrongly leaves its save button up after WheeltoMenu. Today the failure gives no name. With the helper, SelectedWheelobject4 and !Car1 stock wheels pass, and the failure reads "WheeltoMenu: WheelSaveButton is shown".

Order does not change, which is worth noting. The && chains already short-circuit at the first false term. The helper also stops at the first failing assert, because xUnit throws. The set of conditions tested and the point of failure are the same. Only the message gets better.

The step labels need to be short and tied to what just happened, so a failure reads naturally. I use the menu message just sent where there is one, such as garageRight, CarBuyButton, Garagetomenu, DailyGift, DailyRewardToMenu and TimeOnClicked 0. Where the state comes from a load, I describe the load instead, such as first launch, second load and load with Contin 1. None of the labels affects what is checked.

I leave the single-flag checks in the suspension, paint, behaviour, purchase and ad tests as they are. A lone On already names its object in the source line. Those tests do not mix such a check with any compound one, so there is nothing to make consistent there. Nothing outside this class calls the helper, it goes in as a private member, and no test name or existing behaviour changes.

Once the helper is in place, the useful check is the one every test already makes. The scenes must pass exactly as before, since each converted assert is the same condition split apart. The gain shows only on failure: whichever object is wrong is named, together with the step and the state it was found in.

@@ -15,6 +15,18 @@
 /// <summary>One test for each job of the menu, scene 0.</summary>
 public class MenuTests : GameTest
 {
+    // Checks each named object's active flag on its own, so a failure names the step, the object
+    // and the state it was found in. A name starting with ! must be hidden, any other must be shown.
+    private void CheckShown(string step, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            var hidden = name.StartsWith("!", StringComparison.Ordinal);
+            var target = hidden ? name.Substring(1) : name;
+            Assert.True(On(target) != hidden, step + ": " + target + (hidden ? " is shown" : " is hidden"));
+        }
+    }
+
     [Fact]
     public void FirstLaunchWritesTheDefaultsAndStartShowsTheSavedState()
     {
@@ -25,10 +37,10 @@
         Load(0);
         Assert.Equal((13000, 1, 1, 1, 14, 9), (Saved("mycash"), Saved("Car1"), Saved("LastCar"), Saved("FT"), Saved("Car6wv"), Saved("SmokeC")));
         Assert.Equal("13000", Text("mycashPlace"));
-        Assert.True(On("Car1") && !On("Car2") && On("GraphicsSelected0") && On("GearBoxSelected1") && On("usernameObj"));
+        CheckShown("first launch", "Car1", "!Car2", "GraphicsSelected0", "GearBoxSelected1", "usernameObj");
         Assert.Equal("Ann", Text("UserName"));
         Engine.Run(3);
-        Assert.False(On("usernameObj"));
+        CheckShown("three seconds later", "!usernameObj");
 
         // A second Load reads the saved values: with Car3 owned and LastCar 3, Car3 shows instead
         // of Car1, and the controls tick moves to 2. Cash stays 13000, so the defaults are not
@@ -37,7 +49,7 @@
         PlayerPrefs.SetInt("LastCar", 3);
         PlayerPrefs.SetInt("Controls", 2);
         Load(0);
-        Assert.True(On("Car3") && !On("Car1") && On("ControlsSelected2") && !On("ControlsSelected0"));
+        CheckShown("second load", "Car3", "!Car1", "ControlsSelected2", "!ControlsSelected0");
         Assert.Equal(13000, Saved("mycash"));
     }
 
@@ -66,11 +78,11 @@
         PlayerPrefs.SetString("PlayDate", DateTime.Now.AddDays(-1).ToString(CultureInfo.InvariantCulture));
         Load(0);
         Assert.Equal(1, Saved("ClaimValue"));
-        Assert.True(On("RedSignforDailyRewards"));
+        CheckShown("day-old play date", "RedSignforDailyRewards");
         ToMenu("DailyGift");
-        Assert.False(On("MainmenuScreen") || On("Cashobject"));
+        CheckShown("DailyGift", "!MainmenuScreen", "!Cashobject");
         ToMenu("DailyRewardToMenu");
-        Assert.True(On("MainmenuScreen") && On("Cashobject"));
+        CheckShown("DailyRewardToMenu", "MainmenuScreen", "Cashobject");
     }
 
     [Fact]
@@ -93,9 +105,9 @@
         {
             var s = step.Split(' ');
             ToMenu(s[0]);
-            Assert.True(On(s[2]) && !On(s[3]), s[0]);
+            CheckShown(s[0], s[2], "!" + s[3]);
             ToMenu(s[1]);
-            Assert.True(!On(s[2]) && On(s[3]), s[1]);
+            CheckShown(s[1], "!" + s[2], s[3]);
         }
         // From each of these screens StoreOption2 opens the store and hides both that screen and
         // the main menu. Only the garage screen's name does not follow the pattern of name plus
@@ -104,11 +116,11 @@
         {
             ToMenu("Menuto" + screen);
             ToMenu("StoreOption2");
-            Assert.True(On("StoreWindow") && !On(screen == "garage" ? "GarageScreen" : screen + "Screen") && !On("MainmenuScreen"), screen);
+            CheckShown(screen, "StoreWindow", "!" + (screen == "garage" ? "GarageScreen" : screen + "Screen"), "!MainmenuScreen");
             ToMenu("StoreToMenu");
         }
         ToMenu("Store");
-        Assert.True(On("StoreWindow"));
+        CheckShown("Store", "StoreWindow");
 
         // After MenuToQuit and five seconds of easing, the camera must sit between heights 3.9 and
         // 4, with the x component of its rotation quaternion between 0.19 and 0.2. QuitYes logs
@@ -131,14 +143,14 @@
         // car. Browsing on to Car3 and leaving shows Car2, the last car, not the car being
         // browsed.
         ToMenu("garageRight");
-        Assert.True(On("Car2") && !On("Car1") && On("CarsPower1") && On("BuyButton") && On("PriceTag"));
+        CheckShown("garageRight", "Car2", "!Car1", "CarsPower1", "BuyButton", "PriceTag");
         Assert.Equal("$5000", Text("PriceTagText"));
         ToMenu("CarBuyButton");
         Assert.Equal((8000, 1, 2), (Saved("mycash"), Saved("Car2"), Saved("LastCar")));
-        Assert.False(On("BuyButton"));
+        CheckShown("CarBuyButton", "!BuyButton");
         ToMenu("garageRight");
         ToMenu("Garagetomenu");
-        Assert.True(On("Car2") && !On("Car3"));
+        CheckShown("Garagetomenu", "Car2", "!Car3");
     }
 
     [Fact]
@@ -200,14 +212,14 @@
         // 5000, 13000 to 8000. Button 0 shows the stock wheels, and leaving without saving returns
         // to the saved wheel 4.
         Click("4");
-        Assert.True(On("SelectedWheelobject4") && On("WheelSaveButton") && On("Car1 other wheels"));
+        CheckShown("wheel button 4", "SelectedWheelobject4", "WheelSaveButton", "Car1 other wheels");
         Assert.Same(menu.WheelMeshes[3], menu.Car1Meshes[0].mesh);
         ToMenu("wheelWithsave");
         Assert.Equal((4, 8000), (Saved("Car1wv"), Saved("mycash")));
         Click("0");
-        Assert.True(On("Car1 stock wheels"));
+        CheckShown("wheel button 0", "Car1 stock wheels");
         ToMenu("WheeltoMenu");
-        Assert.True(On("SelectedWheelobject4") && !On("Car1 stock wheels") && !On("WheelSaveButton"));
+        CheckShown("WheeltoMenu", "SelectedWheelobject4", "!Car1 stock wheels", "!WheelSaveButton");
     }
 
     [Fact]
@@ -220,7 +232,7 @@
         ToMenu("ControlsFucntion", 1);
         ToMenu("GearBoxFunction", 0);
         Assert.Equal((5, 2, 1, 0), (QualitySettings.GetQualityLevel(), Saved("Gquality"), Saved("Controls"), Saved("GBox")));
-        Assert.True(On("GraphicsSelected2") && !On("GraphicsSelected0") && On("ControlsSelected1") && On("GearBoxSelected0") && !On("GearBoxSelected1"));
+        CheckShown("settings", "GraphicsSelected2", "!GraphicsSelected0", "ControlsSelected1", "GearBoxSelected0", "!GearBoxSelected1");
         // With free paint saved, the paint cost text shows the free label in whichever language
         // each LangMinus or LangPlus step selects. France saves Lang 1 and sets both translation
         // texts.
@@ -259,7 +271,7 @@
         Splash.openNum = 1;
         Assert.Contains("TimeVideo", Log(() => ToMenu("TimeOnClicked", 1)));
         ToMenu("TimeOnClicked", 0);
-        Assert.True(On("GarageScreen") && On("ContinueButton"));
+        CheckShown("TimeOnClicked 0", "GarageScreen", "ContinueButton");
         ToMenu("TimeClicked2", 240);
         Assert.Equal(240f, PlayerPrefs.GetFloat("Gplaytime"));
 
@@ -269,7 +281,7 @@
         PlayerPrefs.SetInt("Contin", 1);
         PlayerPrefs.SetInt("Time", 3);
         Load(0);
-        Assert.True(On("TimeScreen") && !On("MainmenuScreen") && !On("Locks3") && On("Locks4"));
+        CheckShown("load with Contin 1", "TimeScreen", "!MainmenuScreen", "!Locks3", "Locks4");
         Assert.Equal((0, 1), (Saved("Contin"), Saved("ISFreeMode")));
         Assert.False(Find("Locks4").GetComponent<Image>().enabled);
     }
